When a finished session picks up new speaker names, its saved transcript is loaded, rewritten and saved again for every single changed name, and its Markdown file can be rewritten just as often. The rule for what counts as a changed name, and the code that applies changes to a text, each exist twice.

Please tidy this up so that both live in one place and a session is loaded and saved at most once per completion. Resulting texts, returned changes and case-only renames must stay as they are. If updating a session fails, one warning for that session is enough.

The class already has a type for a renamed speaker, `SpeakerLabelChange`, but only half of the code uses it. `CompleteSession` collects a list of these pairs and then takes each one apart again to pass two bare strings to `ReplaceLabelInSessions`. `Rename` never builds a pair and passes strings from the start. `ApplyLabelChanges`, which runs a list of changes over a text, exists next to all this and is not used for the saved texts. So the same idea travels in two shapes.

The cost shows in `CompleteSession`. Its final loop calls `ReplaceLabelInSessions` once per change, each time with a one-element array holding the same `sessionId`. Every call fetches the record, replaces one label in `RawTranscript` and `ResultText`, saves, and then reads the Markdown file and possibly writes it. Suppose the changes are "Speaker 1" to "Anna" and "Speaker 2" to "Ben". Today that means two loads, two saves and up to two file writes for one session, where the first save stores a state nobody wants: Anna is in place but "Speaker 2" is still there.

That intermediate state matters when something fails halfway. If the first call succeeds and the second throws, the catch logs a warning and the session keeps one new name and one old one. With all changes applied in memory before a single `_history.Save`, the record either receives every new name or none. The Markdown file still comes second, for the reason the German comment gives: a failed file write leaves the file merely outdated, while the reverse order would leave the history on the old name. I keep that order and that comment.

The core of the change is therefore to turn the method around. Instead of many sessions and one label, it takes one session and a list of changes. `CompleteSession` has exactly that shape at hand and passes `sessionId` with its list. `Rename` has the opposite shape, one change and many sessions, so it loops over `sessionIds` itself and hands over a one-element array each time. I considered keeping a method with both a session list and a change list, but then one caller would still have to wrap a single id in an array, and the wrapper is part of what is awkward now. Since the method now handles one session and several labels, I name it `ReplaceLabelsInSession` and mend the header comment that mentions the old name.

The try block moves with the per-session work. Today it sits inside the loop so that one broken session does not stop the others. In the new form it encloses the whole method body, so an exception ends the work on that one session, is logged with the same message and its id, and `Rename` goes on to the next id. The `continue` for a missing record becomes a `return`, which has the same effect from the loop's point of view. What differs is the number of warnings: a session that fails during completion with two changes can log two today and logs one afterwards.

Inside the method, the three texts now all go through `ApplyLabelChanges`. It applies changes in list order, and so does the present loop, only with a save between the steps. For the example above, the present code replaces "Speaker 1" everywhere, saves, reloads and replaces "Speaker 2"; the new code makes the same two replacements in the same order without the round trip. A chain of A to B followed by B to C still ends at C. Two speakers who trade names would still be collapsed by sequential replacement, just as now; solving that would change results, so I leave it alone.

`ApplyLabelChanges` is declared as returning `string?`, and that gets in the way for the Markdown text, which is never null after `File.ReadAllText` but would come back as possibly null and then go into `FileOps.WriteAllTextAtomic`. Marking the return value with `NotNullIfNotNull("text")` tells the compiler what holds in practice: a text that goes in comes out as a text. I expect `SpeakerTranscript.ReplaceLabel` to carry a similar promise, since its result is passed to the same writer today. I qualify the attribute in full, as the code already does with `System.Text.Encoding`. The orchestrator also assigns the result of this method to a variable it passes in, and that keeps compiling, because the attribute only narrows the nullability.

The second duplicate is the test for whether a name has changed at all. `CompleteSession` and `Rename` both spell out a negated `string.Equals` with `StringComparison.Ordinal`. The choice of ordinal is deliberate: renaming "anna" to "Anna" must still rewrite the transcripts, and today only the comment in `Rename` says so. I move the test and its explanation onto `SpeakerLabelChange` as `AltersText`. For ("anna", "Anna") it gives true, for ("Anna", "Anna") false, exactly as both conditions do now.

I make that property internal on purpose. The generated `ToString` of a record prints public properties, so a public one would alter the text of a public type for no benefit. Equality is based on the record's fields, and a computed property adds none, so comparisons between changes are unaffected.

`CompleteSession` needs a guard that the present loop gives it for free. With an empty list, the loop does nothing; a direct call would load and save the record without any change. Hence the check on `mergedLabels.Count`. The method still returns the same list with the same entries, which matters because the orchestrator feeds it to a later result text.

One small simplification comes along in the Markdown step. The present condition tests `ReferenceEquals` first and then `text != updated`. The string inequality operator already returns early for the same instance, so the first half buys nothing, and the comparison alone decides whether the file is written. An unchanged text still causes no write.

Tests should pin down a completion with two renamed profiles: both new names appear in `RawTranscript`, `ResultText` and the Markdown file, and the returned list holds both pairs in speaker order. A case-only rename should still reach the saved texts, and renaming a profile to its current name should leave its sessions untouched. For the failure path, a rename across two sessions where the first one's Markdown file cannot be written should still update the second.

@@ -3,7 +3,7 @@
  * Analyze detects the speakers, matches their embeddings to existing profiles or creates new ones,
  * and saves listening clips for unnamed ones. CompleteSession later books the session into those
  * profiles and reapplies changed names. Rename renames or merges a profile, and
- * ReplaceLabelInSessions then rewrites the label in saved transcripts and Markdown files. The clip
+ * ReplaceLabelsInSession then rewrites the label in saved transcripts and Markdown files. The clip
  * helpers cut 16-bit mono WAV excerpts from the session audio and fall back to the clip stored for
  * each profile.
  */
@@ -18,7 +18,14 @@
 /// <summary>
 /// Pairs a display label as it was at analysis time with the stored profile's current name.
 /// </summary>
-public sealed record SpeakerLabelChange(string OldLabel, string NewLabel);
+public sealed record SpeakerLabelChange(string OldLabel, string NewLabel)
+{
+    /// <summary>
+    /// The ordinal comparison means a case-only rename such as "anna" to "Anna" still counts as a
+    /// change. Internal, so that the record's ToString keeps showing the two labels only.
+    /// </summary>
+    internal bool AltersText => !string.Equals(OldLabel, NewLabel, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Verbindet Erkennung, Profildatenbank und Session-Historie zu einem
@@ -107,8 +114,8 @@
             }
             // The old label is kept so that this session's saved texts can be rewritten after the
             // loop.
-            if (!string.Equals(profile.Name, reread.Name, StringComparison.Ordinal))
-                mergedLabels.Add(new(profile.Name, reread.Name));
+            var change = new SpeakerLabelChange(profile.Name, reread.Name);
+            if (change.AltersText) mergedLabels.Add(change);
             speakers.Profiles[speaker.Index] = reread;
             float[]? embedding = previous.Contains(reread.Id) ? null : speaker.Embedding;
             speakers.Samples.TryGetValue(speaker.Index, out var sample);
@@ -133,12 +140,16 @@
         // Runs only after all speakers are relinked, so profiles this session still uses are
         // linked again before the check.
         _profiles.DeleteIfOrphaned(previous);
-        foreach (var change in mergedLabels)
-            ReplaceLabelInSessions(new[] { sessionId }, change.OldLabel, change.NewLabel);
+        // All changes go into one pass, so the session is loaded and saved at most once.
+        if (mergedLabels.Count > 0) ReplaceLabelsInSession(sessionId, mergedLabels);
         return mergedLabels;
     }
 
-    /// <summary>Ersetzt geänderte Zuordnungen in nachträglichen Transkriptionsversionen.</summary>
+    /// <summary>
+    /// Ersetzt geänderte Zuordnungen in gespeicherten Texten und in nachträglichen
+    /// Transkriptionsversionen.
+    /// </summary>
+    [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("text")]
     public static string? ApplyLabelChanges(string? text, IEnumerable<SpeakerLabelChange> changes)
     {
         // Changes apply in order, so A→B followed by B→C ends at C.
@@ -194,41 +205,38 @@
             Log.Info($"Stimmprofil {profileId} mit {target.Id} zusammengeführt.");
         }
         else _profiles.Rename(profileId, name);
-        // The ordinal comparison means a case-only rename such as "anna" to "Anna" still rewrites
-        // the transcripts.
-        if (!string.Equals(oldLabel, name, StringComparison.Ordinal))
-            ReplaceLabelInSessions(sessionIds, oldLabel, name);
+        var change = new SpeakerLabelChange(oldLabel, name);
+        if (change.AltersText)
+        {
+            foreach (var id in sessionIds)
+                ReplaceLabelsInSession(id, new[] { change });
+        }
         return name;
     }
 
-    /// <summary>Zieht eine Umbenennung in den Transkripten der bereits gespeicherten Sessions nach.</summary>
-    private void ReplaceLabelInSessions(IEnumerable<long> sessionIds, string oldLabel, string newLabel)
-    {
-        foreach (var id in sessionIds)
-        {
-            // Sessions are handled one by one. A failure is logged and the loop moves on to the
-            // next session.
-            try
-            {
-                var record = _history.Get(id);
-                if (record is null) continue;
-                record.RawTranscript = SpeakerTranscript.ReplaceLabel(record.RawTranscript, oldLabel, newLabel);
-                record.ResultText = SpeakerTranscript.ReplaceLabel(record.ResultText, oldLabel, newLabel);
-                // Erst die Datenbank, dann das Markdown: scheitert die Datei, ist sie nur
-                // alt – nicht widersprüchlich. Andersherum stünde die History auf dem alten Namen.
-                _history.Save(record);
-                if (!string.IsNullOrEmpty(record.MarkdownPath) && File.Exists(record.MarkdownPath))
-                {
-                    var text = File.ReadAllText(record.MarkdownPath, System.Text.Encoding.UTF8);
-                    var updated = SpeakerTranscript.ReplaceLabel(text, oldLabel, newLabel);
-                    // The reference check skips the full comparison when ReplaceLabel returned the
-                    // same instance. The file is only written when the text actually changed.
-                    if (!ReferenceEquals(text, updated) && text != updated)
-                        FileOps.WriteAllTextAtomic(record.MarkdownPath, updated);
-                }
-            }
-            catch (Exception ex) { Log.Warn($"Sprecher-Name konnte in Session {id} nicht nachgezogen werden.", ex); }
-        }
+    /// <summary>Zieht Umbenennungen in den Texten einer bereits gespeicherten Session nach.</summary>
+    private void ReplaceLabelsInSession(long sessionId, IReadOnlyList<SpeakerLabelChange> changes)
+    {
+        // A failure is logged and stays with this session, so a caller can move on to the next one.
+        try
+        {
+            var record = _history.Get(sessionId);
+            if (record is null) return;
+            record.RawTranscript = ApplyLabelChanges(record.RawTranscript, changes);
+            record.ResultText = ApplyLabelChanges(record.ResultText, changes);
+            // Erst die Datenbank, dann das Markdown: scheitert die Datei, ist sie nur
+            // alt – nicht widersprüchlich. Andersherum stünde die History auf dem alten Namen.
+            _history.Save(record);
+            if (!string.IsNullOrEmpty(record.MarkdownPath) && File.Exists(record.MarkdownPath))
+            {
+                var text = File.ReadAllText(record.MarkdownPath, System.Text.Encoding.UTF8);
+                var updated = ApplyLabelChanges(text, changes);
+                // The file is only written when the text actually changed.
+                if (text != updated)
+                    FileOps.WriteAllTextAtomic(record.MarkdownPath, updated);
+            }
+        }
+        catch (Exception ex) { Log.Warn($"Sprecher-Name konnte in Session {sessionId} nicht nachgezogen werden.", ex); }
     }
 
     private static void ExportClip(string wavPath, (double Start, double End) clip, long profileId)
